Loading Human_Resource records depends on the physical order of the table's columns. Both the single-record load and the date-range load select every column and then read values by index. If a column is inserted or the table is rebuilt in a different order, counts land in the wrong fields or the load fails. Loading should depend only on the column names, so schema changes of that kind do no harm.

Both loading paths run a query that starts with `SELECT *` (the constructor) or `SELECT T.*` (LoadHR). They then copy `row[0]` to `row[14]` into the fields in declaration order. The file header admits the weakness: the reads are positional, so reordering the table's columns moves values into the wrong fields. Adding a column is enough to cause it. Suppose a text column is inserted after TDate. Today `row[3]` is that column, and `Convert.ToInt32` throws a FormatException for any non-numeric value. If the new column is numeric, Line3 gets its value, every later count shifts by one, Data1 receives what belongs in Edu_Cycle, and nothing signals the error. With the new lines, the query returns exactly Code through Data1 in that order. Line3 reads the Line3 column whatever the table layout is.

I see two ways to remove the dependency. The first is to keep the positional reads and name the columns in the SELECT list. The second is to switch every read to `row["Line3"]` and so on. I prefer naming the columns in the query. The thirty positional reads in the two paths stay exactly as they are, so their conversion behaviour, including the FormatException for a NULL count, cannot drift. The tests rely on that exception, so it must stay. One list fixes both paths. I put the list in a single private const string used by both queries, so the constructor and LoadHR cannot disagree about column order. It also means the next column added to the class has one place to go.

The list uses the `T.` alias both queries already declare. It assumes the table's column names match the field names: Code, User_Code, TDate, Line3 and so on through Data1. That is very probably so, since the fields mirror the table one to one, but it still has to be checked against the schema before release. One visible difference follows from naming columns. Today a table with too few columns fails with an index error on the row. After the change, a missing or renamed column fails at query time with a SqlException naming the column, which is easier to diagnose. Extra columns the class does not model are no longer fetched at all.

Nothing else about results changes. WHERE, ORDER BY, the parameters and their null-to-empty handling stay as they are. Looking up "H2" still yields Code "H2", User_Code "U1" and its TDate. "H9" still leaves null strings and zero counts. The range load still returns H1, H2, H3 in TDate order. The file header has to be corrected, because it currently warns that reordering columns breaks the reads, and that is no longer true. It should instead say that the queries name the columns in field order.

A useful test creates the table with the same columns in a different physical order, or with an extra column inserted early. It then checks that the constructor and LoadHR fill all fifteen fields with the right values. The existing assertions should keep passing unchanged.

@@ -3,8 +3,9 @@
  * the string constructor or every record in a TDate range through LoadHR. Both paths open a
  * connection from the shared DB_BaseClass connection string, fill a DataTable through a
  * parameterized query and copy columns by position: strings from columns 0 to 2 and integers from
- * columns 3 to 14 in field declaration order. Because the reads are positional, reordering the
- * table's columns would move values into the wrong fields.
+ * columns 3 to 14 in field declaration order. Both queries name their columns explicitly in that
+ * order, so reordering the table's columns or adding new ones does not move values into the wrong
+ * fields; a renamed column has to be renamed in HR_Columns as well.
  */
 using System;
 using System.Data;
@@ -29,6 +30,12 @@
     public int Edu_Cycle;
     public int Data1;
 
+    // The columns in the order the positional reads expect. Naming them ties row[0] to row[14]
+    // to this list instead of to the physical column order of the table.
+    private const string HR_Columns =
+        "T.Code, T.User_Code, T.TDate, T.Line3, T.Line2, T.Rasmi, T.Gharardaadi, T.Vazife, " +
+        "T.Saati, T.Edu_PhD, T.Edu_Master, T.Edu_Bachelor, T.Edu_Diploma, T.Edu_Cycle, T.Data1";
+
     public HR_Class() { }
     /// <summary>
     /// Loads the record whose Code equals code. If no row matches, every field keeps its default:
@@ -39,7 +46,7 @@
         using SqlConnection Conn = new SqlConnection(DB_BaseClass.ConnectionStringStr);
         Conn.Open();
 
-        string str1 = "SELECT * FROM [dbo].[Human_Resource] T WHERE T.Code = @Code";
+        string str1 = "SELECT " + HR_Columns + " FROM [dbo].[Human_Resource] T WHERE T.Code = @Code";
         SqlDataAdapter Oda = new SqlDataAdapter(str1, Conn);
         // A null code is sent as an empty string, because AddWithValue with a null value would
         // leave the parameter unsupplied and the query would fail.
@@ -85,7 +92,7 @@
         using SqlConnection Conn = new SqlConnection(DB_BaseClass.ConnectionStringStr);
         Conn.Open();
 
-        string str1 = "SELECT T.* FROM [dbo].[Human_Resource] T " +
+        string str1 = "SELECT " + HR_Columns + " FROM [dbo].[Human_Resource] T " +
                         "WHERE T.TDate BETWEEN @FromDate AND @ToDate ORDER BY T.TDate";
         SqlDataAdapter Oda = new SqlDataAdapter(str1, Conn);
         // Nulls become empty strings for the same reason as in the constructor.
